When a track joins an entry that another track already holds, any positive similarity is enough as long as the entry has room. A very weak track can therefore be merged into an entry next to a very strong one, which gives false merges in the tracking result. We want an optional setting that demands a further track be reasonably similar compared with the entry's first connection, given as a fraction from 0 to 1, with anything outside that range rejected. A track refused there must still be able to take another entry. Left unset, matching must behave as it does today.

The matching works greedily. Each round finds the single best pair of track and entry, connects it and repeats, and the loop in `ConnectTracks` ends when a round has no result. The only thing that limits how many tracks gather on one entry is the quota: when `Entry.ParentCount + 1 >= m_maxMerges`, the entry is taken out of `m_entries`, and until then it stays open to everyone.

Being open is the whole test. In the scan, a candidate passes if its entry is still in `m_entries` and its value beats the best one so far in the chunk. Nothing there asks whether the entry already holds a much stronger track. A first connection and a third one are judged by the same rule, although they mean different things: the first says where an object went, the later ones claim that several objects have fused.

Take `MaxMerges` 3 and one entry with three tracks of similarity 0.9, 0.5 and 0.1. Under the present lines the first round connects 0.9, the entry still has room, the second connects 0.5 and the third connects 0.1. The last of these is nine times weaker than the first, and it is accepted merely because a slot is free and the value is positive.

Lowering `MaxMerges` does not cure this. A quota of 2 would drop the 0.1 track in that example, but it would also forbid a real merge of three equally similar tracks. The quota says how many may merge, and what is missing is a statement of how good a merge has to be. These are separate questions, so I want a separate setting, `MinMergeRatio`, beside `MaxMerges`.

I considered an absolute minimum similarity for merges. It is simpler, but the values come from a `SimilarityMatrix` whose scale probably depends on the measure that filled it, so a sensible number for one measure could be meaningless for another. A fraction of the entry's own first connection carries over between scales. It also fits the greedy order: the set of allowed candidates only ever shrinks from round to round, so the first pair an entry gets in a matching is the strongest one it will get.

The finder therefore keeps a dictionary from entry id to the least similarity a further track needs. It is filled in `Run`, once the winning pair is known, with the ratio times the winning value. That value should sit in `m_chunk_values[0]` at this point, since the chunk results are reduced to one best pair before the winner is read. Only the first pair of an entry writes a floor; later ones find the key present and leave it. Otherwise the bar would sink with each merge and a chain of slowly weaker tracks could creep in. An entry whose quota is now full needs no floor, because it leaves `m_entries` anyway.

With a ratio of 0.5 the same example goes differently. The first round connects 0.9 and sets the floor at 0.45. The second accepts 0.5, which lies above it. In the third round 0.1 falls below the floor and is skipped, the round has no result, and the loop stops with two tracks on the entry. With the ratio left at 0 the floor is 0, no positive value lies below it, and all three connect as they do now.

The position of the new check in the scan matters. It comes before the chunk's best value is raised, so a refused pair leaves no trace and the weaker candidates behind it still get their chance. If the 0.1 track also has a similarity of 0.08 to a second entry that nobody has taken, it now connects there, whereas today it goes to the first entry. Putting the check after the comparison with the current best also means the extra lookup is made only for pairs that would otherwise win.

The scan runs on several workers, so the shared dictionary deserves a thought. Workers only read it, and it is written in `Run` after they have finished, which is the same pattern `m_entries` already follows with its `Remove`. Concurrent reads of a `Dictionary` without a writer are safe, so no lock is needed.

An entry may perhaps arrive with parents from before this matching. The quota counts those through `ParentCount`, but their similarity is unknown here, so the floor comes from the first pair made in this matching. I state that in the property's documentation. The boundary is inclusive: a track exactly at the floor may join, so a ratio of 1 still lets equally similar tracks merge. Values below 0, above 1 or NaN have no useful meaning, and the setter rejects them with an `ArgumentOutOfRangeException`.

`SegmentTrackerOperationBase` creates this class with `new RestrictedManyToOneMatching()`. That still compiles, and because the ratio defaults to 0 it gets the same connections as before until someone chooses to set it. The constructor of the private `ConnectionFinder` gains a parameter, and its call in `ConnectTracks` passes the ratio along. The comment about when the loop stops would become incomplete, as would the description at the top, so both have to mention the new bound.

A test should pin the three-track example at ratio 0 and at 0.5, expecting three and two connections. It should also cover the refused track that moves to a second entry, a track exactly at the floor with a ratio of 1, and three tracks such as 0.9, 0.5 and 0.3 at ratio 0.5. In that last case 0.3 must be refused, since it is measured against 0.9 and not against the 0.5 that joined before it. Finally, assigning -0.1, 1.1 and NaN should each throw.

@@ -4,7 +4,9 @@
  * with every chunk recording its best positive similarity to an entry that still has room. It then
  * reduces the chunk results serially to a single best pair. ConnectTracks connects that pair and
  * repeats. The chosen track always leaves the candidate array, while the entry is removed only
- * once the pending connection fills its MaxMerges quota.
+ * once the pending connection fills its MaxMerges quota. Until then, a further track may join the
+ * entry only if its similarity reaches MinMergeRatio times that of the entry's first connection.
+ * A track refused by one entry can still be connected to another.
  */
 using calnera.analysisoperations.tracking.model;
 using calnera.analysisoperations.tracking.similarity;
@@ -30,6 +32,30 @@
     /// </summary>
     public int MaxMerges {get; set;}
 
+    private double m_minMergeRatio = 0;
+
+    /// <summary>
+    /// Least similarity a further track needs to join an entry that already received a track, as
+    /// a fraction (0 to 1) of the similarity of the entry's first connection in this matching.
+    /// Parents an entry had before the matching count for MaxMerges, but not for this ratio.
+    ///
+    /// The default of 0 accepts every positive similarity. With 1, only tracks that are as similar
+    /// as the first one can merge.
+    /// </summary>
+    public double MinMergeRatio
+    {
+        get { return m_minMergeRatio; }
+        set
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The merge ratio must be between 0 and 1.");
+            }
+            m_minMergeRatio = value;
+        }
+    }
+
     private class ConnectionFinder
     {
         // Size of chuncks for farm out.
@@ -37,6 +63,13 @@
 
         // Limits
         private int m_maxMerges;
+        private double m_minMergeRatio;
+        /// <summary>
+        /// Least similarity for further tracks, by the id of each entry that already received a
+        /// track and still has room. Run writes it serially after the scan, so the workers only
+        /// ever read it.
+        /// </summary>
+        private Dictionary<long, double> m_mergeFloors;
 
         // Input: No modification
         private SimilarityMatrix m_matrix;
@@ -64,9 +97,12 @@
 
         public ConnectionFinder(SimilarityMatrix matrix, ICollection<TrackEntry> tracks, ICollection<TrackEntry> entries,
             int maxMerges,
+            double minMergeRatio,
             ICancelMonitor monitor)
         {
             m_maxMerges = maxMerges;
+            m_minMergeRatio = minMergeRatio;
+            m_mergeFloors = new Dictionary<long, double>();
             m_matrix = matrix;
             m_tracks = tracks.ToArray();
             m_entries = entries.ToDictionary(entry => entry.Id);
@@ -120,7 +156,18 @@
                 // ParentCount is read before the pair is connected, so the +1 counts that
                 // connection. With m_maxMerges 3, an entry with ParentCount 2 is removed (3 >= 3),
                 // while one with ParentCount 1 stays.
-                if (Entry.ParentCount + 1 >= m_maxMerges) m_entries.Remove(Entry.Id);
+                if (Entry.ParentCount + 1 >= m_maxMerges)
+                {
+                    m_entries.Remove(Entry.Id);
+                }
+                else if (!m_mergeFloors.ContainsKey(Entry.Id))
+                {
+                    // The best similarity never rises from one run to the next, so the first pair
+                    // of an entry is its strongest. Later pairs keep this floor, otherwise it
+                    // would sink with every merge. For example, a first similarity of 0.9 and a
+                    // ratio of 0.5 demand at least 0.45 from all further tracks.
+                    m_mergeFloors.Add(Entry.Id, m_minMergeRatio * m_chunk_values[0]);
+                }
             }
         }
 
@@ -158,6 +205,9 @@
                     // Entries whose merge quota is full are no longer in the dictionary.
                     if (!m_entries.ContainsKey(sim.Key)) continue;
                     if (sim.Value <= m_chunk_values[i]) continue;
+                    // Too weak to merge into an entry that already received a track. The chunk
+                    // maximum stays untouched, so the track's other entries remain candidates.
+                    if (m_mergeFloors.TryGetValue(sim.Key, out double floor) && sim.Value < floor) continue;
 
                     m_chunk_values[i] = sim.Value;
                     m_chunk_tracks[i] = trackIdx;
@@ -181,13 +231,14 @@
         /*
          * Distribute working to the CHUNKS
          */
-        var connectionFinder = new ConnectionFinder(matrix, tracks, entries, MaxMerges, monitor);
+        var connectionFinder = new ConnectionFinder(matrix, tracks, entries, MaxMerges, MinMergeRatio, monitor);
 
         for (int i = 0; i < connectionCount; i++)
         {
             connectionFinder.Run();
             if (monitor.IsCanceled) return;
-            // Stops once no remaining track and entry with room share a positive similarity.
+            // Stops once no remaining track and entry with room share a positive similarity that
+            // also satisfies MinMergeRatio.
             if (!connectionFinder.HasResult) return;
             connectionFinder.Track.Connect(connectionFinder.Entry);
         }
